The catalog tests can leak state into each other and into later test classes. The V2 parser's static lists are emptied only at the end of one test. Another test can leave entries there, and those entries can then make the "skips a missing file" check pass even if the build collected nothing. If the private catalog field cannot be found, the constructor fails after the data folders have already been redirected. Cleanup never runs, so the redirection and the temporary folder stay behind. Each test should start from a clean state and always undo its setup.

The constructor redirects the data folder, the catalog file and both stores under the temporary root, and only then reads the private static `_currCatalog` field through `cached.GetValue(null)`. The field comment already admits that a renamed field gives a null `cached`, and that the constructor then throws. That throw happens after `MachineState.Redirect` has returned. xUnit does not call `Dispose` on an instance whose constructor threw, so `folders` is never disposed and `root` is never deleted. Every later test in the run would then work against a redirected `Constants` that points into a folder nobody cleans up. One broken lookup would spread into failures across unrelated classes.

The second weakness concerns `CatalogV2Parser.productsList`, `packagesList` and `sharedPackagesList`. They are static, and the only place that empties them is the `finally` block of `BuildCatalogV2_SkipsAProductWhoseFileIsMissing`, which runs after that test's assertions. `SelectAndFetchV2_SkipProductAndPackageFilesThatAreMissing` reads the same V2 catalog through `CatalogV2Parser.SelectComponent` and never clears anything. That lookup probably builds the catalog into those lists too.

Here is a concrete case. Suppose the select-and-fetch test runs first. Afterwards `packagesList` probably holds k1 and `sharedPackagesList` holds s1. The build test then calls `BuildCatalogV2` and checks `Assert.Contains(... p?.id == "k1")`. That check passes on the stale entry even if this build skipped everything, so the test does not prove what its name claims. The reverse also holds: the select-and-fetch test leaves its entries for whatever test class runs next.

I want the lists cleared both before and after every test, not only inside one test's `finally`. Clearing in the constructor guarantees a clean start. Clearing in `Dispose` guarantees that nothing leaks out, whether the test passed, failed an assertion or threw. Since `Dispose` now covers the failing case, the build test no longer needs its own try/finally. Keeping it would just repeat the same three `Clear` calls. I put the three calls in one small static helper so the constructor and `Dispose` cannot drift apart. I also add `Assert.Empty` on `packagesList` and `sharedPackagesList` at the start of the build test. That pins the precondition, so the following `Assert.Contains` checks can only be satisfied by this build. The existing checks stay exactly as they are.

For the constructor I reorder the work rather than wrap it in a broad catch. The field check and the read of the saved catalog do not depend on the redirection, so both can happen before `Redirect`. If `cached` is null, the constructor deletes the already created `root` and throws an `InvalidOperationException` that names `_currCatalog`. Today that case throws a `NullReferenceException` from `GetValue`. The other visible difference is a clearer exception type and message in a setup that fails anyway.

`Redirect` itself can still throw. In that case `folders` is never assigned and `Dispose` will not run, so I wrap that call in a try/catch that deletes `root` and rethrows the same exception unchanged. Assigning the readonly `folders` inside a try in the constructor is allowed.

`Dispose` today runs three statements in a row. If `cached.SetValue` threw, `folders.Dispose()` and `Directory.Delete` would both be skipped, and again the redirection would outlive the test. I nest them in try/finally. The catalog restore and the list clearing come first, then the redirection is undone, and the root is deleted last. That keeps the order the header comment describes while making each later step run regardless of the earlier ones. The order also matters for deletion: the folders are un-redirected before the directory goes away, as before.

Several comments become false and need mending. The file header says only that Dispose restores the field, undoes the redirection and deletes the root. It now also has to mention the list clearing in both places, the guaranteed cleanup steps, and the lookup before redirection. The field's summary says the GetValue call in the constructor throws, which is no longer how the failure shows up. The comment inside the build test's `finally` goes away with the block. A new comment before the `Assert.Empty` checks explains where the emptiness comes from.

Edge cases: `UpgradeProduct_ReturnsTheFailureOfAnUpgrade` plants a V1 catalog through `cached`. It does not touch the V2 lists, but clearing them costs nothing there. `SelectComponent_ReturnsTheAskedComponentOfAPackageThatHoldsSeveral` is unaffected. `savedCatalog` is now read before the redirection. The catalog object is held in memory and does not depend on which folder `Constants` points to, so the value restored in `Dispose` is the same one as before.

Second example: rename the field to anything else. Today the constructor redirects four `Constants` members, then throws `NullReferenceException`. `root` stays on disk and the redirection stays active for the whole process. With the change, nothing is redirected and `root` is deleted. The test fails with an `InvalidOperationException` that says which field is missing, and later tests see the original `Constants`.

@@ -3,8 +3,10 @@
  * redirects the data folder, catalog file, component store and settings store under a temporary
  * root. The private static catalog field of Downloader is read by reflection and saved before each
  * test, then written back in Dispose, so a catalog that one test plants there does not carry into
- * other tests. Dispose restores that field first, then undoes the redirection, then deletes the
- * root.
+ * other tests. The static lists of CatalogV2Parser are emptied in the constructor and again in
+ * Dispose. Dispose restores the field and empties the lists first, then undoes the redirection,
+ * then deletes the root, and each later step still runs when an earlier one throws. The field is
+ * looked up before anything is redirected, so a failed lookup leaves no redirection behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +34,59 @@
         readonly IDisposable folders;
         /// <summary>
         /// GetField looks this private static field up by its name. If the name no longer matches,
-        /// the result is null and the GetValue call in the constructor throws.
+        /// the result is null and the constructor throws an error naming the field before it
+        /// redirects anything.
         /// </summary>
         readonly FieldInfo cached = typeof(Downloader).GetField("_currCatalog", BindingFlags.NonPublic | BindingFlags.Static);
         readonly object savedCatalog;
 
         public CatalogTests()
         {
-            // Redirect is given the Constants member names as strings. The handle it returns is
-            // kept so Dispose can undo the redirection.
-            folders = MachineState.Redirect(root, nameof(Constants.TalvavanData), nameof(Constants.LinuxCatalogFile),
-                nameof(Constants.DBComponents), nameof(Constants.DBSettings));
+            // A constructor that throws is never followed by Dispose. The field is therefore read
+            // before Redirect, and the temporary root is removed here when the constructor fails.
+            if (cached == null)
+            {
+                Directory.Delete(root, true);
+                throw new InvalidOperationException("Downloader has no private static field named _currCatalog.");
+            }
             savedCatalog = cached.GetValue(null);
+            // The V2 parser keeps what it builds in static lists. They start empty, so a test only
+            // sees the entries that its own catalog files produce.
+            ClearCatalogV2Lists();
+            try
+            {
+                // Redirect is given the Constants member names as strings. The handle it returns is
+                // kept so Dispose can undo the redirection.
+                folders = MachineState.Redirect(root, nameof(Constants.TalvavanData), nameof(Constants.LinuxCatalogFile),
+                    nameof(Constants.DBComponents), nameof(Constants.DBSettings));
+            }
+            catch
+            {
+                Directory.Delete(root, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            cached.SetValue(null, savedCatalog);
-            folders.Dispose();
-            Directory.Delete(root, true);
+            // Each step runs even when an earlier one throws, so a failed restore cannot leave the
+            // data folders redirected or the temporary root behind for later tests.
+            try
+            {
+                cached.SetValue(null, savedCatalog);
+                ClearCatalogV2Lists();
+            }
+            finally
+            {
+                try
+                {
+                    folders.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         // one package on branch "main" holding B then A, both at 1.0.0
@@ -95,6 +131,14 @@
             Assert.Equal(ResultCode.CatalogError, ProductInstaller.UpgradeProduct("P"));
         }
 
+        // empties the static lists that CatalogV2Parser fills while it builds the V2 catalog
+        static void ClearCatalogV2Lists()
+        {
+            CatalogV2Parser.productsList.Clear();
+            CatalogV2Parser.packagesList.Clear();
+            CatalogV2Parser.sharedPackagesList.Clear();
+        }
+
         // a catalog V2 index whose first product and package files, and first shared package file, are missing
         void WriteCatalogV2()
         {
@@ -118,22 +162,15 @@
         public void BuildCatalogV2_SkipsAProductWhoseFileIsMissing()
         {
             WriteCatalogV2();
-            try
-            {
-                // Building has to get past the absent p0, k0 and s0 files and still collect k1 and
-                // s1.
-                CatalogV2Parser.BuildCatalogV2();
-                Assert.Contains(CatalogV2Parser.packagesList, p => p?.id == "k1");
-                Assert.Contains(CatalogV2Parser.sharedPackagesList, p => p?.id == "s1");
-            }
-            finally
-            {
-                // The parser keeps these lists in static fields. They are emptied even when an
-                // assertion fails, or later tests would see these entries.
-                CatalogV2Parser.productsList.Clear();
-                CatalogV2Parser.packagesList.Clear();
-                CatalogV2Parser.sharedPackagesList.Clear();
-            }
+            // The constructor emptied the parser's static lists, so whatever they hold afterwards
+            // comes from this build. Dispose empties them again, even when an assertion fails.
+            Assert.Empty(CatalogV2Parser.packagesList);
+            Assert.Empty(CatalogV2Parser.sharedPackagesList);
+            // Building has to get past the absent p0, k0 and s0 files and still collect k1 and
+            // s1.
+            CatalogV2Parser.BuildCatalogV2();
+            Assert.Contains(CatalogV2Parser.packagesList, p => p?.id == "k1");
+            Assert.Contains(CatalogV2Parser.sharedPackagesList, p => p?.id == "s1");
         }
 
         [Fact]
